Saving the migration script or log from the final wizard page has no error handling. If the chosen folder cannot be created, or writing the file fails (read-only drive, missing permissions, file locked by another program), the exception escapes the button click. The user gets an unhandled-exception dialog or a crashed wizard instead of an explanation.

These failures should be reported in a normal error message. The user should then be offered the save dialog again so they can pick another location or give up. This matters because the script and log cannot be recovered once the wizard closes.

Both save buttons on this page go through `SaveFile`. It shows a `SaveFileDialog` and returns quietly if the user cancels. Otherwise it takes the chosen path and works out the folder with `Path.GetDirectoryName`. It creates that folder if `Directory.Exists` says it is missing, then calls `this.parent.Engine.DestinationDbStructure.Save(fileName, log)`. Last, it shows an information box with the message and the path. Nothing between the dialog and the confirmation is guarded.

Two calls there touch the file system with a path the user chose: `Directory.CreateDirectory` and the `Save` call. Either can fail for reasons the wizard cannot rule out beforehand. The target may be on a read-only or removable drive, the user may lack write permission, the file may be open in another program, or the disk may be full. When that happens the exception leaves `SaveFile` and then the click handler. In WinForms that ends up in the application's thread-exception handling, which is at best a generic crash dialog and at worst the end of the wizard. That is exactly what the user does not want on the last page, where the migration has already run and the script and log exist only in memory.

The page already has a pattern for this. The open-database click catches `Exception` and shows `exception.Message` in an error box instead of letting it escape. Saving deserves the same treatment, and a bit more: the user's goal is still to get the file saved. So after showing the error I want to bring the save dialog back, pre-filled with the path that just failed. They can correct the folder or name, or cancel. Cancelling keeps its present meaning: nothing is saved and no further message appears.

I could wrap the body of each click handler in its own try/catch instead. That would duplicate the handling, and the handlers would not know which path was chosen, so they could not reopen the dialog with it. Putting the guard inside `SaveFile`, around the folder creation and the `Save` call only, keeps it in one place. It also leaves the dialog and the confirmation box outside the guarded region.

To offer the dialog again I call `SaveFile` once more with the failed path and the same log and message, then return. This avoids restructuring the method into a loop and re-indenting the dialog code. The recursion depth grows only with deliberate user actions: every retry needs the user to confirm the dialog again. A loop would do the same thing but would touch far more of the method for no behavioural gain. The early `return` after the retry matters. Without it the outer call would fall through to the success box even though its own attempt failed.

For the error box caption I use `this.parent.Text`, as the success box in this method already does, so both outcomes of a save look alike. The header comment at the top of the file describes the save flow as "folders created, structure saved, confirmation shown". I will extend it to mention that a failure is reported and the dialog comes back. I will also note on the cancel comment that cancelling a retry behaves the same way.

Some edge cases stay as they are. If `Save` fails partway and leaves a partial file, that file remains; the user can overwrite it on the retry, and the dialog still prompts before overwriting. If `GetDirectoryName` yields something `CreateDirectory` rejects, the resulting argument exception is now caught and reported like any other failure instead of escaping.

Example: the user saves the script to `D:\Reports\run.vdm6` on a write-protected drive. Today `CreateDirectory` throws and the click handler is torn down with no confirmation and no sensible message. With the guard, an error box shows the exception's message, then the save dialog opens again with `D:\Reports\run.vdm6` filled in. A successful save to `C:\Temp\a.vdm6` still ends with "Data Migration Script has been saved to:" followed by the path on its own line, exactly as now. A test should cover three cases. An unwritable path must produce an error box and a second dialog, not the success box. Cancelling that second dialog must end silently. A writable path must still produce only the confirmation.

@@ -4,7 +4,8 @@
  * InitPage pulls the default log and script file names from the parent, so it must run before
  * either save button is used. Both save buttons go through SaveFile: the user picks a path,
  * missing folders are created, the destination structure is saved with optional log text, and a
- * confirmation is shown. Only Finish is enabled on this page.
+ * confirmation is shown. If creating the folder or saving fails, the error is shown and the save
+ * dialog is offered again with the same path. Only Finish is enabled on this page.
  */
 using System;
 
@@ -111,7 +112,8 @@
 				dlgFile.OverwritePrompt = true;
 				dlgFile.Filter = "VistaDB Data Migration Script (*.vdm6)|*.vdm6;*.vdm5;*.vdm4|All files (*.*)|*.*";
 				dlgFile.FileName = fileName;
-				// Cancelling the dialog saves nothing and shows no message.
+				// Cancelling the dialog saves nothing and shows no message, also when it was reopened
+				// after a failed save.
 				if (dlgFile.ShowDialog() != DialogResult.OK)
 				{
 					return;
@@ -120,18 +122,29 @@
 				fileName = dlgFile.FileName;
 			}
 
-			// The folder is created if missing, because the chosen path may point to a folder that
-			// does not exist yet.
-			var folder = Path.GetDirectoryName(fileName);
-
-			if (!Directory.Exists(folder))
-			{
-				Directory.CreateDirectory(folder);
-			}
-
-			// The same Save call writes both files. The script passes null as the log, and the log
-			// passes the parent's Log text.
-			this.parent.Engine.DestinationDbStructure.Save(fileName, log);
+			try
+			{
+				// The folder is created if missing, because the chosen path may point to a folder that
+				// does not exist yet.
+				var folder = Path.GetDirectoryName(fileName);
+
+				if (!Directory.Exists(folder))
+				{
+					Directory.CreateDirectory(folder);
+				}
+
+				// The same Save call writes both files. The script passes null as the log, and the log
+				// passes the parent's Log text.
+				this.parent.Engine.DestinationDbStructure.Save(fileName, log);
+			}
+			catch (Exception exception)
+			{
+				// The file could not be written where the user asked, so report why and offer the
+				// dialog again with the same path. The user can pick another location or cancel.
+				MessageBox.Show(exception.Message, this.parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.SaveFile(fileName, log, message);
+				return;
+			}
 
 			// The message text ends with a line break, so the saved path appears on its own line.
 			MessageBox.Show(message + fileName, this.parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
